The common job settings binding can only say that something changed, not what. A screen or data model that wants to mark the changed section, or describe what is about to be saved, has to query each settings binding itself. Let callers ask the binding which of the notification, scan, attachment and metadata settings have unsaved changes. The existing overall dirty answer must stay as it is.

The Dirty property folds five questions into one boolean: whether the base class considers the binding dirty, and whether each of the notification, scan, attachment and metadata bindings is dirty. The moment the terms are joined with a logical or, the information about which one was true is gone. A caller that wants it has to repeat the list of four bindings on its own side and keep that list in step with this class.

I want one property, DirtyParts, that returns a flags value, because several parts can be changed at once and a single-valued answer would have to pick one arbitrarily. Four separate booleans would add little over asking each binding directly, and a list of names would make callers compare strings. The enum CommonJobSettingsParts gives each part its own bit, 1, 2, 4 and 8, with None as 0, so values combine without overlap and a caller can test one part with a bitwise and.

Dirty should then be built on the new property instead of keeping a second copy of the four checks; otherwise a fifth part added later could reach one property and miss the other. Take an intent where only the scan and metadata bindings are dirty. Today Dirty gives true and nothing more. Afterwards Dirty still gives true, and DirtyParts gives Scan combined with Metadata, numerically 10. With nothing changed anywhere, Dirty is false as before and DirtyParts is None.

The case that needs care is base.Dirty being true while all four parts are clean. Dirty must remain true there, so the base check stays first in the expression, and DirtyParts is None because no part is responsible. That means None is not the same as clean, and the property comment has to say so, or someone will use it as a replacement for Dirty. The other difference is evaluation: the present expression stops at the first dirty binding, while DirtyParts always asks all four. The boolean result is the same, provided the Dirty getters of those bindings only read state, which is probably so but worth checking. When base.Dirty is true the four are still not consulted at all.

The quick set and fax data models both combine this Dirty with other dirty flags, and they need no change, since its name, type and result are kept. A test should make each part dirty in turn and expect exactly its own flag, then two together and expect both, and check that Dirty is true every time. It should also pin the case where only the base reports a change: DirtyParts is None and Dirty is true. Error conflicts have a similar all-in-one answer, but I leave that alone, as the need here is about unsaved changes.

@@ -4,6 +4,19 @@
 
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework
 {
+    /// <summary>
+    /// The parts of the job intent that a <see cref="CommonJobSettingsBinding"/> shows
+    /// </summary>
+    [Flags]
+    public enum CommonJobSettingsParts
+    {
+        None = 0,
+        Notification = 1,
+        Scan = 2,
+        Attachment = 4,
+        Metadata = 8
+    }
+
     /// <summary>
     /// Jedi data model binding class to encapsulate Common Job Settings
     /// </summary>
@@ -91,17 +104,30 @@
         }
 
         /// <summary>
+        /// The parts that have unsaved changes. None does not imply that <see cref="Dirty"/> is false:
+        /// the binding itself can be dirty while all of its parts are clean.
+        /// </summary>
+        public CommonJobSettingsParts DirtyParts
+        {
+            get
+            {
+                CommonJobSettingsParts parts = CommonJobSettingsParts.None;
+                if (_notificationSettingsBinding.Dirty) parts |= CommonJobSettingsParts.Notification;
+                if (_scanSettingsBinding.Dirty) parts |= CommonJobSettingsParts.Scan;
+                if (_attachmentSettingsBinding.Dirty) parts |= CommonJobSettingsParts.Attachment;
+                if (_metadataSettingsBinding.Dirty) parts |= CommonJobSettingsParts.Metadata;
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Virtual dirty property
         /// </summary>
         public override bool Dirty
         {
             get
             {
-                return base.Dirty ||
-                        this._notificationSettingsBinding.Dirty ||
-                        this._scanSettingsBinding.Dirty ||
-                        this._attachmentSettingsBinding.Dirty ||
-                        this._metadataSettingsBinding.Dirty;
+                return base.Dirty || DirtyParts != CommonJobSettingsParts.None;
             }
         }
 
